The service report can only show the period it was opened with. To compare it with the period before or after, the user has to go through Options and enter both dates again. Let the user step an open report with Alt+Page Up to the previous period and Alt+Page Down to the next. Whole calendar months should step by months, any other period by its own number of days. Rows, title and the form's current dates must follow, and hovering over the title should mention the keys. A reversed period, or a step beyond the dates a date picker accepts, does nothing.

The report's period lives in two public fields, FromDate and ToDate. The form that opens the report sets them from its date pickers, and the Load handler then writes them into the title and calls generateReport. Refresh calls generateReport again with whatever the fields hold. Nothing in the form itself moves those dates, so looking at last month after this month means opening Options and picking both dates by hand.

That is awkward for a report of this kind, because the Total row mostly means something next to the Total of a neighbouring period. The form already holds everything it needs to work that period out. What is missing is a step that changes the two fields, rebuilds the title and generates the report again.

The title is the first obstacle. It is put together inside frmItemsUsedForService_Load, so it is built once. If I only changed the dates and called generateReport, the grid would show February under a heading that still says March, which is worse than having no stepping. I therefore give the title its own method, setReportTitle, called from Load and from the step. Its statements move over unchanged, including the missing space before "For The Period" and the bracket that is opened before ServiceName and never closed. Those are oddities of the present text and not part of this request.

The simplest rule for a neighbouring period is to shift both dates by the length of the period, counting both end days. For 10 March to 16 March 2024 that length is 7, so stepping back gives 3 March to 9 March and stepping forward gives 17 March to 23 March. The periods adjoin with no gap and no shared day. This takes ToDate as a day that belongs to the period, which is how the title reads and probably how spGetServiceReport treats pToDate, though the procedure should be checked on that point.

Months break that rule. 1 March to 31 March 2024 is 31 days, and moving back 31 days gives 30 January to 29 February, which nobody would call the previous month. So when FromDate is the first of a month and the day after ToDate is also a first, I count calendar months and move by that count. March 2024 then goes back to 1 February to 29 February, and 1 January to 31 March 2024 goes back to 1 October to 31 December 2023. Quarters and years need no setting of their own, since they are just 3 or 12 whole months.

The end date needs care. Adding a month directly to 29 February gives 29 March, which loses two days of March. Starting from the day after ToDate avoids that: 29 February becomes 1 March, a month later is 1 April, and one day back is 31 March. Stepping forward and then back therefore returns to the same dates, where the direct sum would drift. Any time of day in the fields survives too, although the dialog passes plain dates.

Some periods must not move. If ToDate lies before FromDate the inclusive length is zero or less, and shifting by it would stand still or go the wrong way, so the method returns before touching anything. The other limit is the range of the date pickers, because Options copies the current filters into its dialog and a date outside that range would be refused there. I compare the days left before DateTimePicker.MinimumDateTime or MaximumDateTime with the length of the period. For January 1753 stepping back, 0 days are left against a length of 31, so nothing happens. Checking before calculating also means a very long period cannot push the date arithmetic past what DateTime can hold.

For the trigger I considered two extra buttons beside Refresh and Options. Those buttons are inherited, and placing new ones would mean guessing at the layout of the base form. Keys need no room. I override ProcessCmdKey rather than handle KeyDown, because it sees the key before the focused grid does and does not rely on KeyPreview. Alt+Page Up and Alt+Page Down leave the plain paging keys to the grid. Every other combination goes to the base method, so whatever shortcuts the base form has keep working, unless it already uses these two, which is worth checking.

Keys alone are hard to discover, so the title label gets a tooltip that names them. The form has a components field that starts as null and that Dispose already releases when it is set. Creating that container in InitializeComponent and handing it to the ToolTip means the tooltip goes away with the form, and Dispose needs no change.

Changing FromDate and ToDate themselves, rather than keeping a separate offset, is deliberate. Refresh then repeats the period on display, and Options opens on it instead of on the one the report started with. Code that reads those public fields after a step sees the new dates, which is the intended meaning of the current filter. ServiceID, ServiceName and IsWarrantyService are untouched, so the stepped title keeps its service name and its "(Warranty)" or "(Paid)" ending.

Opening the report behaves as it does today. Load builds the same title from the same fields and then calls generateReport, in the same order. The step follows that order as well, so an error raised by the query surfaces just as it would on opening. Each key press runs the query once, and holding the keys down runs it repeatedly. I accept that, since Refresh can also be clicked repeatedly.

A test should pin down the dates first: a 7-day period in both directions, March 2024 back to a 29-day February and forward again to 31 March, a quarter crossing the year end, a reversed period, and January 1753 stepping back. The last two must leave both fields as they were. Beyond that, the title after a step should carry the new dates with the warranty ending intact, and the title on opening should match today's text character for character.

@@ -4,7 +4,8 @@
  * title before generating the report; Refresh regenerates it with the same fields. generateReport
  * fetches the data set and binds its first table. It then appends an empty row, which
  * calculateSummary fills with column sums, and finally loads the grid design settings. The Options
- * button copies the current filters into a modal dialog.
+ * button copies the current filters into a modal dialog. Alt+Page Up and Alt+Page Down move the
+ * date filters to the previous or next period and regenerate both title and report.
  */
 #region NameSpaces
 using System;
@@ -34,6 +35,7 @@
         public long ServiceID = -1;
         public string IsWarrantyService = "B";
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipPeriod;
 
 
 
@@ -77,6 +79,49 @@
         #region Local functions
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            generateReport();
+        }
+        /// <summary>
+        /// Builds the title from the filters. A chosen service appends "(" and its name, "Y"
+        /// appends "(Warranty)" and "N" appends "(Paid)".
+        /// </summary>
+        void setReportTitle()
+        {
+            this.Text = lblReportTitle.Text = "Item Sales Used for Service";
+            lblReportTitle.Text += "For The Period From:" + FromDate.ToString("d") + " To:" + ToDate.ToString("d");
+            if (ServiceID > 0)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + "(" + ServiceName;
+            }
+
+            if (IsWarrantyService == "Y") lblReportTitle.Text = lblReportTitle.Text + "(Warranty)";
+            if (IsWarrantyService == "N") lblReportTitle.Text = lblReportTitle.Text + "(Paid)";
+        }
+        /// <summary>
+        /// Moves the report to the adjoining period, back for -1 and forward for 1. Whole calendar
+        /// months move by months, any other period by its own number of days.
+        /// </summary>
+        void movePeriod(int direction)
+        {
+            int days = (ToDate.Date - FromDate.Date).Days + 1;
+            if (days < 1) return;
+            // Stay inside the dates that the date pickers of the options dialog accept.
+            if (direction < 0 && (FromDate - DateTimePicker.MinimumDateTime).TotalDays < days) return;
+            if (direction > 0 && (DateTimePicker.MaximumDateTime - ToDate).TotalDays < days) return;
+
+            if (FromDate.Day == 1 && ToDate.AddDays(1).Day == 1)
+            {
+                int months = (ToDate.Year - FromDate.Year) * 12 + ToDate.Month - FromDate.Month + 1;
+                FromDate = FromDate.AddMonths(direction * months);
+                // Counted from the day after, so that the end lands on the last day of its month.
+                ToDate = ToDate.AddDays(1).AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                FromDate = FromDate.AddDays(direction * days);
+                ToDate = ToDate.AddDays(direction * days);
+            }
+            setReportTitle();
             generateReport();
         }
         void generateReport()
@@ -133,21 +178,9 @@
         }
         #endregion
         #region Events
-        /// <summary>
-        /// Builds the title from the filters. A chosen service appends "(" and its name, "Y"
-        /// appends "(Warranty)" and "N" appends "(Paid)".
-        /// </summary>
         private void frmItemsUsedForService_Load(object sender, EventArgs e)
         {
-            this.Text = lblReportTitle.Text = "Item Sales Used for Service";
-            lblReportTitle.Text += "For The Period From:" + FromDate.ToString("d") + " To:" + ToDate.ToString("d");
-            if (ServiceID > 0)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + "(" + ServiceName;
-            }
-
-            if (IsWarrantyService == "Y") lblReportTitle.Text = lblReportTitle.Text + "(Warranty)";
-            if (IsWarrantyService == "N") lblReportTitle.Text = lblReportTitle.Text + "(Paid)";
+            setReportTitle();
             generateReport();
         }
         private void frmItemsUsedForService_Shown(object sender, EventArgs e)
@@ -158,6 +191,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Alt+Page Up shows the previous period and Alt+Page Down the next one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.PageUp)) { movePeriod(-1); return true; }
+            if (keyData == (Keys.Alt | Keys.PageDown)) { movePeriod(1); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -172,7 +215,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipPeriod = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipPeriod
+            // 
+            this.tipPeriod.SetToolTip(this.lblReportTitle, "Alt+Page Up: previous period, Alt+Page Down: next period");
             // 
             // lblReportTitle
             //
